The lot configuration class says the same things many times over. The maintenance record is cast to Empresa again at every use of its lot settings, the session company is read from its global in two separate places, and the incident counter save, the company row check and the fiscal year check are nested deeper than their logic needs. This makes a small change to the save easy to get wrong. Please simplify the class so each of these is stated once and reads straight through. Saved data, SQL, global variables, messages and return values must all stay as they are.

The same few facts are spelled out again and again here. The expression that casts `_ewMante` to `Empresa` and then reaches for `_LotesConfig` stands eleven times: once in the condition that opens `_Save`, once where the settings are saved, seven times where they go into globals, and twice in the notice about specific costs. None of those is wrong, but the cast is noise on every line, and the name of the setting, which is what a reader needs, sits at the far end.

The second repetition is the session company. `_cEmpresa` is initialised from `Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"))`, and `_Load` contains the very same expression in its else branch. The rule that the company falls back to the session one is therefore written twice, and a change to one copy can easily miss the other.

The third awkwardness is nesting. The counter save wraps its work in two ifs, two loops and a further if before it reaches the UPDATE. The company row check puts one if inside another with nothing between them. The year check ends in an if that returns true and an else that returns false, inside an outer if whose else also returns false. In each case the logic is much smaller than its shape suggests.

For the cast I want a private read-only property, `_EmpresaMante`, that returns `(Empresa)_ewMante`. Every use then reads as `_EmpresaMante._LotesConfig` followed by the setting. The requirement that the record be an `Empresa` is stated at the property, and the summary on `_Save` points to it, since its present wording about casting on every use stops being a useful description.

The obvious alternative is to take `_LotesConfig` once into a local at the top of `_Save` and use that throughout. It would be shorter still, but it assumes the getter hands back the same object each time and that the cost update, which runs before the save, never replaces it. That is probably so, but it would have to be checked in `Empresa`. Reading through the property each time keeps the present sequence of reads, so the question never arises.

Failure behaviour carries over for the same reason. If `_ewMante` is null, the cast yields null and the access to `_LotesConfig` throws a null reference, both now and through the property. If the record is of some other kind, the cast itself throws, at the same first condition in `_Save`. I do not add a check there, because that would alter what a caller sees, and this work is only about how the code is expressed.

For the session company I want a small static method, `EmpresaSesion`. It has to be static because the field initialiser for `_cEmpresa` uses it, and C# does not let an initialiser call an instance member. `_Load` can then choose between `_ewMante._Codigo` and `EmpresaSesion()` in a single conditional expression. The global is still read at the moment of the call rather than remembered, so a load without a record still picks up whatever the session company is by then.

In the counter save, the two outer conditions become one early exit. The order matters: the module check comes first and the null test on `_SerieContadorIncidencias` second, so `_ModuloActivo` is still asked every time. The method returns true in both cases today, and the early exit returns true too. The declared `cTipoDoc` is never used in the method, and `iTipoDoc` starts at 0 only to be set to 2 inside the innermost block, so one declaration with the value 2 is enough.

I keep `iTipoDoc` as an ordinary int variable and not a constant. It is passed to `DB.SQLString`, and a constant 2 can convert implicitly to narrower integer types, which could in principle select a different overload. That is unlikely to matter, but a plain variable removes the doubt. The cell values also stay plain objects taken from the row, with the same extra arguments to `SQLString`, so the text of the UPDATE is built as before. The variable holding the column name is called `cSerie` today, which is misleading, because the series comes from the `CODIGO` cell; `cColumna` says what it holds.

Take a table with the columns `CODIGO`, `NOMBRE` and `INC`, and one row holding "A", "Norte" and "15". Under the present lines the inner loop starts at index 1, skips `NOMBRE`, then reaches `INC` and issues one UPDATE that sets `INCIDEN` from "15" for `SERIE` "A" and `TIPODOC` 2. Under the new lines the loop has the same bounds, `NOMBRE` hits the `continue`, and `INC` issues that same single UPDATE. With a null table neither version issues anything and both give true.

The year check reduces to an exit for an empty table and one comparison. Suppose the first row returned holds "12 ". Trimmed it is "12"; with `wc_any` at "11" the present code goes into the true branch, and the new code returns the result of `"12" != "11"`, also true. With `wc_any` at "12" both give false, and with no rows both give false before any value is read.

The company row check joins its two tests with `&&`. The null test stays on the left, so `Rows` is still never touched on a null table, and the INSERT runs only when the count is 0. After it the order is the one we have now: counters, then the lot settings save, then the globals. I leave that order alone because the globals are meant to reflect settings that have already been saved.

Some oddities I leave as they stand. The condition reads `wl_Lcoste_lote` while the later assignment writes `wl_LCOste_lote`; the lookup probably ignores case, but that has to be checked in the global store before anyone aligns the spelling, and it would be a separate change. The private methods also go on returning true although `_Save` ignores the result, since altering their signatures gains little and spreads the work wider. The public members keep their names and types.

A test of this should pin down behaviour and not shape. The useful cases are a load with and without a record, checking which company is used; a counter table with the three columns above, checking that exactly one UPDATE is sent with `TIPODOC` 2; an inactive module and a null table, checking that none is sent; and the year check with a differing year, an equal year and no rows. For `_Save` itself, the thing to confirm is that all seven globals receive the matching setting, because a slip between two similar names there would compile without complaint.

@@ -37,7 +37,7 @@
         /// Starts as the session company; _Load replaces it with the maintenance record's code when
         /// one is set.
         /// </summary>
-        string _cEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+        string _cEmpresa = EmpresaSesion();
         bool _bVisible;
 
         public trazabilidad _oTrazabilidad;
@@ -117,14 +117,7 @@
         /// </summary>
         public bool _Load()
         {
-            if(_ewMante != null)
-            {
-                _cEmpresa = _ewMante._Codigo;
-            }
-            else
-            {
-                _cEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
-            }
+            _cEmpresa = (_ewMante != null) ? _ewMante._Codigo : EmpresaSesion();
             
             _cCodigoCargado = _cEmpresa;
             if (_Visual != null)
@@ -155,13 +148,30 @@
         }
 
         /// <summary>
-        /// Requires _ewMante to be an Empresa, because it is cast to one on every use.
+        /// Code of the session company, read from the wc_empresa global on each call.
+        /// </summary>
+        private static string EmpresaSesion()
+        {
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+        }
+
+        /// <summary>
+        /// The maintenance record as an Empresa. The cast fails for any other kind of record.
+        /// </summary>
+        private Empresa _EmpresaMante
+        {
+            get { return (Empresa)_ewMante; }
+        }
+
+        /// <summary>
+        /// Requires _ewMante to be an Empresa, because its lot settings are reached through
+        /// _EmpresaMante.
         /// </summary>
         public bool _Save()
         {
             // Runs the cost update only when specific costs are on in the company's lot settings
             // and the wl_Lcoste_lote global is false.
-            if (((Empresa)_ewMante)._LotesConfig._Coste_Lote && !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Lcoste_lote"))) 
+            if (_EmpresaMante._LotesConfig._Coste_Lote && !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Lcoste_lote")))
             {
                 ActualizacionCostesEspecificos();
             }
@@ -172,27 +182,24 @@
             DataTable dtDatos = new DataTable();
             DB.SQLExec("Select * From " + DB.SQLDatabase(_DataBase, _Tabla) + " Where empresa = " + DB.SQLString(_cEmpresa), ref dtDatos);
 
-            if (dtDatos != null)
-            {
-                if (dtDatos.Rows.Count == 0)
-                {
-                    DB.SQLExec("Insert into " + DB.SQLDatabase(_DataBase, _Tabla) + " (empresa) Values (" + DB.SQLString(_cEmpresa) + ")");
-                }
+            if (dtDatos != null && dtDatos.Rows.Count == 0)
+            {
+                DB.SQLExec("Insert into " + DB.SQLDatabase(_DataBase, _Tabla) + " (empresa) Values (" + DB.SQLString(_cEmpresa) + ")");
             }
 
             SaveContadoresIncidencias();
 
-            ((Empresa)_ewMante)._LotesConfig.Save();
+            _EmpresaMante._LotesConfig.Save();
 
             // Copies the saved settings into globals, so code that reads them later in the session
             // sees the new values.
-            EW_GLOBAL._SetVariable("wl_AutoTransform", ((Empresa)_ewMante)._LotesConfig._Transformacion_Automatica);
-            EW_GLOBAL._SetVariable("wl_Lot_mult_pro", ((Empresa)_ewMante)._LotesConfig._Produccion_Multiple);
-            EW_GLOBAL._SetVariable("wl_LCOste_lote", ((Empresa)_ewMante)._LotesConfig._Coste_Lote);
-            EW_GLOBAL._SetVariable("wl_proform", ((Empresa)_ewMante)._LotesConfig._Utilizar_Formulas);
-            EW_GLOBAL._SetVariable("wl_sinCaducidad", ((Empresa)_ewMante)._LotesConfig._Sin_Caducidad);
-            EW_GLOBAL._SetVariable("wl_Lot_Imp_Agru", ((Empresa)_ewMante)._LotesConfig._Impresion_Agrupada);
-            EW_GLOBAL._SetVariable("wl_LotFito", ((Empresa)_ewMante)._LotesConfig._FitoSanitario);
+            EW_GLOBAL._SetVariable("wl_AutoTransform", _EmpresaMante._LotesConfig._Transformacion_Automatica);
+            EW_GLOBAL._SetVariable("wl_Lot_mult_pro", _EmpresaMante._LotesConfig._Produccion_Multiple);
+            EW_GLOBAL._SetVariable("wl_LCOste_lote", _EmpresaMante._LotesConfig._Coste_Lote);
+            EW_GLOBAL._SetVariable("wl_proform", _EmpresaMante._LotesConfig._Utilizar_Formulas);
+            EW_GLOBAL._SetVariable("wl_sinCaducidad", _EmpresaMante._LotesConfig._Sin_Caducidad);
+            EW_GLOBAL._SetVariable("wl_Lot_Imp_Agru", _EmpresaMante._LotesConfig._Impresion_Agrupada);
+            EW_GLOBAL._SetVariable("wl_LotFito", _EmpresaMante._LotesConfig._FitoSanitario);
 
             return true;
         }
@@ -204,10 +211,10 @@
         /// </summary>
         private bool ActualizacionCostesEspecificos()
         {
-            FUNCTIONS._MessageBox("Ha activado Tratamiento de costes específicos en la configuración del Add-on Trazabilidad, a continuación, se ejecutará un proceso para actualizar los costes específicos de los " + ((Empresa)_ewMante)._LotesConfig._Definicion + " con stock en Sage 50." + System.Environment.NewLine + System.Environment.NewLine +
+            FUNCTIONS._MessageBox("Ha activado Tratamiento de costes específicos en la configuración del Add-on Trazabilidad, a continuación, se ejecutará un proceso para actualizar los costes específicos de los " + _EmpresaMante._LotesConfig._Definicion + " con stock en Sage 50." + System.Environment.NewLine + System.Environment.NewLine +
             "Asegúrese de que nadie esté realizando cambios en el stock mientras se ejecuta el proceso." + System.Environment.NewLine + System.Environment.NewLine +
             "En el caso que no pueda ejecutar el proceso en este momento podrá ejecutarlo manualmente desde la opción Actualizar costes específicos lotes en el menú Herramientas/Procesos de Trazabilidad."
-            , "Actualización de costes específicos de " + ((Empresa)_ewMante)._LotesConfig._Definicion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, null);
+            , "Actualización de costes específicos de " + _EmpresaMante._LotesConfig._Definicion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, null);
 
             btListados boton = new btListados();
             boton._NombreListado = "ACTCOSTLOT";
@@ -225,31 +232,29 @@
         /// </summary>
         private bool SaveContadoresIncidencias()
         {
-            string cSerie = string.Empty;
-            string cTipoDoc = string.Empty;
-            int iTipoDoc = 0;
-
-            if (EW_GLOBAL._ModuloActivo("LOTES"))
-            {
-                if (_SerieContadorIncidencias != null)
+            if (!EW_GLOBAL._ModuloActivo("LOTES") || _SerieContadorIncidencias == null)
+            {
+                return true;
+            }
+
+            int iTipoDoc = 2;
+            for (int iRow = 0; iRow < _SerieContadorIncidencias.Rows.Count; iRow++)
+            {
+                DataRow drSerie = _SerieContadorIncidencias.Rows[iRow];
+                // Starts at column 1, so the first column is never written.
+                for (int iCol = 1; iCol < _SerieContadorIncidencias.Columns.Count; iCol++)
                 {
-                    for (int iRow = 0; iRow < _SerieContadorIncidencias.Rows.Count; iRow++)
+                    string cColumna = _SerieContadorIncidencias.Columns[iCol].ColumnName;
+                    if (cColumna == "CODIGO" || cColumna == "NOMBRE")
                     {
-                        // Starts at column 1, so the first column is never written.
-                        for (int iCol = 1; iCol < _SerieContadorIncidencias.Columns.Count; iCol++)
-                        {
-                            cSerie = _SerieContadorIncidencias.Columns[iCol].ColumnName;
-                            if (cSerie !=  "CODIGO" && cSerie != "NOMBRE")
-                            {
-                                iTipoDoc = 2;
-                                DB.SQLExec("UPDATE " + DB.SQLDatabase("LOTES", "CONTADOR") +
-                                    " SET INCIDEN = " + DB.SQLString(_SerieContadorIncidencias.Rows[iRow][cSerie],0,' ',false) +
-                                    " WHERE EMPRESA = " + DB.SQLString(_cEmpresa) +
-                                    " AND SERIE = " + DB.SQLString(_SerieContadorIncidencias.Rows[iRow]["CODIGO"]) +
-                                    " AND TIPODOC = " + DB.SQLString(iTipoDoc));
-                            }
-                        }
+                        continue;
                     }
+
+                    DB.SQLExec("UPDATE " + DB.SQLDatabase("LOTES", "CONTADOR") +
+                        " SET INCIDEN = " + DB.SQLString(drSerie[cColumna],0,' ',false) +
+                        " WHERE EMPRESA = " + DB.SQLString(_cEmpresa) +
+                        " AND SERIE = " + DB.SQLString(drSerie["CODIGO"]) +
+                        " AND TIPODOC = " + DB.SQLString(iTipoDoc));
                 }
             }
 
@@ -269,23 +274,14 @@
 
             DB.SQLExec("SELECT [any] AS ejer FROM " + DB.SQLDatabase("COMUNES", "EJERCICI") + " ORDER BY [any] DESC ", ref dtEjercicios);
 
-            if(dtEjercicios.Rows.Count > 0)
-            {
-                // Trimmed because the value is compared as text with the global.
-                cEjercicioAplicacion = Convert.ToString(dtEjercicios.Rows[0]["ejer"]).Trim();
-                if (cEjercicioAplicacion != Convert.ToString(EW_GLOBAL._GetVariable("wc_any")))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if (dtEjercicios.Rows.Count == 0)
             {
                 return false;
             }
+
+            // Trimmed because the value is compared as text with the global.
+            cEjercicioAplicacion = Convert.ToString(dtEjercicios.Rows[0]["ejer"]).Trim();
+            return cEjercicioAplicacion != Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
         }
 
         public string _Tabla { get; set; }
